The distance gauge looks the same wherever the fish is. The fill and the marker move, but nothing tells the player that the line is nearly out or that the fish is about to land, so either end of the fight comes as a surprise. The gauge and the fish distance text should visibly warn near both ends, more strongly the closer the fish gets, with a distinct, livelier warning on the line-out side. Thresholds and colours should be tunable in the inspector. No warning should show while landing is locked, and every fight should start with the normal colours.

The gauge today carries one piece of information in one way. UpdateUi divides FishDistance by FightingLineRange, writes the result to the fill of _lineGaugeImage and uses the same value to place _fishTransform along the frame. No colour is involved in any of that. A fish at half range and a fish one reel-slip away from the end of the line look equally calm, apart from the position of the marker.

That matters because the two ends are where the fight is decided. The note on _lockedLanding says that without the lock the fish cannot sit at 0 or at full range without a change of state. The player therefore needs to notice the approach, not the arrival. Near full range the right answer is probably to hold the button, and near 0 it is to keep going, so the two ends also need to look different from each other.

I tint what is already on screen: the gauge image, the fish distance text and its unit text. A separate warning icon or an extra label would need new objects wired into the scene before it did anything. Serialized settings with initial values work on components that already exist in scenes, since Unity keeps the field initializer when the saved data has no value for a field. The warning works straight away and a designer can still retune it.

The settings are shares of the line range, not distances. The fill is already such a share, and FightingLineRange is read afresh on each update, so a fixed distance would mean something different on a short line than on a long one. I choose 0.15 for the landing side and 0.8 for the line-out side. The line-out zone is a little wider because that is the side where the player has to react.

Inside a zone the tint grows with depth: nothing at the threshold, full at the end. This is better than switching a flat colour on and off, because the fish moves back and forth as the button is pressed and released. A flat colour would flicker whenever it hovered around the threshold. With a tint that starts at zero strength, crossing the threshold is nearly invisible and no separate leave threshold is needed.

The line-out side also pulses, which makes it the more urgent of the two without depending on colour alone. I derive the pulse from Time.time instead of adding up frame times, because UpdateDistance is public and may be called more than once in a frame. An accumulated phase would then run too fast. The wave scales the tint between 0.4 and 1, so the warning never vanishes at the bottom of a pulse.

Some numbers make this concrete. Take a line range of 100 and a fish at 90. Today the fill is 0.9 and the colours are whatever the scene has. With the warning the fill is still 0.9, the depth is 0.5, and the tint swings between 0.2 and 0.5 of the way towards the line-out colour. At 100 the depth is 1 and the tint is full.

On the other side, a fish at 10 on the same line gives a fill of 0.1 both before and after. With a threshold of 0.15 the depth comes to about 0.33, so the gauge is a third of the way to the landing colour and holds steady there. At 50 neither zone applies and the colours stay untouched.

The exact end needs care. When landing triggers, calls into UpdateDistance probably stop, and a pulse would be left frozen at an arbitrary brightness. For that reason the pulse is skipped once the depth reaches 1, which leaves a clean full tint at full range. That tint then has to go before the next fight, so Show restores the normal colours next to where it resets the score counter.

The landing lock changes what a warning means. While it is held, neither end leads anywhere, so a warning would be false. The zone check answers none in that case, and LockLanding also removes any tint at once, because the game may well be held still while the lock is on and no further update would come to clear it. UnlockLanding needs nothing extra: the next distance update brings the warning back if the fish is still in a zone.

A jumping fish is the other special case. UpdateDistance returns early while FishJumped is true, and that has to remain so for the distance, the score and the landing check. If the warning were skipped too, the pulse would stop in the middle and could look almost calm while the line is nearly out. So the early return refreshes the warning first, using the distance as it stands, and the comment there has to say so. The jump path now needs the ratio as well, so the division moves into one small helper that UpdateUi shares.

The normal colours must survive. I record them at the moment a warning starts and put them back when it ends, instead of recording them once in Construct. That way a colour set by something else between two warnings is respected, and clearing is harmless when nothing is tinted, even if LockLanding is called very early. The blend keeps the recorded alpha, so a half-transparent gauge stays half-transparent. It is still worth checking that no animation drives these same three colours, as the two would fight during a warning.

Odd inspector values should do something sensible. A landing threshold of 0 or a line-out threshold of 1 gives a depth of 0 even at the very end, because InverseLerp returns 0 when both ends are equal, so those values switch the respective warning off. A pulse period of 0 gives a steady tint instead of a division by zero. If someone makes the zones overlap, the line-out warning wins, since it is checked first.

For callers nothing changes in how the class is used. The fighting view controller calls Construct, Show and ProcessInput with the button state, and all three keep their signatures. A test should pin down the colours at shares of 0.5, 0.1, 0.9 and 1, with the 0.9 case checked as a range because of the pulse. It should also check that LockLanding and Show bring back the exact starting colours, that the alpha never moves, and that a jump leaves FishDistance alone while the warning carries on.

@@ -4,8 +4,9 @@
  * the fish in while the button is held, lets it drift out otherwise, and moves the fish shoal in
  * the matching direction. UpdateDistance clamps the fish distance stored in FightingViewModel to
  * the line range, adds to a counter that fires score events, checks for landing at either end, and
- * refreshes the text and gauge. Construct must run before any of this, because it resolves every
- * dependency.
+ * refreshes the text and gauge. Near either end of the line the gauge and the fish distance text are
+ * tinted as a warning, more strongly the closer the fish is to that end; the line-out warning also
+ * pulses. Construct must run before any of this, because it resolves every dependency.
  */
 using BaseFrame;
 using UnityEngine;
@@ -33,6 +34,28 @@
         [SerializeField]
         private Image _lineGaugeImage;
 
+        /// <summary>
+        /// Share of the line range at or below which the gauge warns that the fish is about to land.
+        /// 0 turns this warning off.
+        /// </summary>
+        [SerializeField]
+        private float _landingWarningRatio = 0.15f;
+        /// <summary>
+        /// Share of the line range at or above which the gauge warns that the line is running out.
+        /// 1 turns this warning off.
+        /// </summary>
+        [SerializeField]
+        private float _lineOutWarningRatio = 0.8f;
+        [SerializeField]
+        private Color _landingWarningColor = new Color(0.35f, 0.85f, 0.4f);
+        [SerializeField]
+        private Color _lineOutWarningColor = new Color(0.95f, 0.2f, 0.15f);
+        /// <summary>
+        /// Seconds for one full pulse of the line-out warning. 0 keeps the tint steady.
+        /// </summary>
+        [SerializeField]
+        private float _lineOutPulsePeriod = 0.5f;
+
         private FightingViewModel _fightingVm;
         private FishViewModel _fishVm;
         private IFsmGetter _fsmGetter;
@@ -43,7 +66,7 @@
 
         /// <summary>
         /// While true, CheckLanding does nothing, so the fish can sit at 0 or at full range without
-        /// changing state.
+        /// changing state. The gauge shows no warning during that time.
         /// </summary>
         private bool _lockedLanding = false;
         /// <summary>
@@ -51,10 +74,32 @@
         /// </summary>
         private float _fishDistanceScroe = 0;
 
+        private enum GaugeWarning
+        {
+            None,
+            Landing,
+            LineOut
+        }
+
+        /// <summary>
+        /// Share of the line-out tint that remains at the weakest point of a pulse.
+        /// </summary>
+        private const float LineOutPulseFloor = 0.4f;
+
+        /// <summary>
+        /// True while the gauge is tinted; the normal colors below are only valid during that time.
+        /// </summary>
+        private bool _warningShown = false;
+        private Color _normalGaugeColor;
+        private Color _normalFishTextColor;
+        private Color _normalFishUnitTextColor;
+
 
         public void LockLanding()
         {
             _lockedLanding = true;
+            // No distance update may follow while locked, so the tint is removed right away.
+            ClearWarning();
         }
 
 
@@ -82,6 +127,8 @@
         public override void Show()
         {
             base.Show();
+            // The previous fight may have ended with the gauge still tinted.
+            ClearWarning();
             _fishDistanceScroe = 0;
         }
 
@@ -108,10 +155,14 @@
 
         public void UpdateDistance(float distance)
         {
-            // While the shoal reports a jump, the distance is frozen and no score, landing or UI
-            // update happens.
+            // While the shoal reports a jump, the distance is frozen and no score, landing, text or
+            // gauge position update happens. Only the warning is refreshed, so its pulse does not
+            // stop halfway.
             if (_fishShoal.FishJumped)
+            {
+                UpdateWarning(GetLineRatio());
                 return;
+            }
 
             // Clamped to the range from 0 to the line range. For example, 1.0 plus -1.5 gives 0,
             // which CheckLanding then treats as a success.
@@ -134,7 +185,7 @@
             _lineUnitText.text = BB_GlobalData.curUnitLength.ToString();
 
             // Distance Gauge
-            var fillAmount = _fightingVm.FishDistance / _fightingVm.FightingLineRange;
+            var fillAmount = GetLineRatio();
             // After the clamp, the fill runs from 0 at the boat to 1 at the full line range.
             _lineGaugeImage.fillAmount = fillAmount;
             // Maps the fill to an x position centred on the frame. For example, a width of 400 and
@@ -142,6 +193,8 @@
             _fishTransform.localPosition = new Vector3(
                 _lineFrameTransform.rect.width * fillAmount - _lineFrameTransform.rect.width * 0.5f,
                 _fishTransform.localPosition.y, _fishTransform.localPosition.z);
+
+            UpdateWarning(fillAmount);
         }
 
 
@@ -187,6 +240,104 @@
                 _fightingVm.LandingGroupOpenDirection(LandingType.DistancFail);
                 _fsmGetter.GetFsm().ChangeState(InGameState.Landing);
             }
+        }
+
+
+        /// <summary>
+        /// Fish distance as a share of the line range: 0 at the boat, 1 at the full range.
+        /// </summary>
+        private float GetLineRatio()
+        {
+            return _fightingVm.FishDistance / _fightingVm.FightingLineRange;
+        }
+
+
+        private GaugeWarning GetWarning(float lineRatio)
+        {
+            // Neither end leads to a landing while locked, so there is nothing to warn about.
+            if (_lockedLanding)
+                return GaugeWarning.None;
+
+            if (lineRatio >= _lineOutWarningRatio)
+                return GaugeWarning.LineOut;
+
+            if (lineRatio <= _landingWarningRatio)
+                return GaugeWarning.Landing;
+
+            return GaugeWarning.None;
+        }
+
+
+        /// <summary>
+        /// Tints the gauge for the zone the fish is in, or restores the normal colors outside both.
+        /// </summary>
+        private void UpdateWarning(float lineRatio)
+        {
+            // The tint starts at 0 on the threshold and is full at the end of the line, so a fish
+            // hovering around the threshold does not make the gauge flicker.
+            switch (GetWarning(lineRatio))
+            {
+                case GaugeWarning.Landing:
+                    ApplyWarning(_landingWarningColor,
+                        Mathf.InverseLerp(_landingWarningRatio, 0f, lineRatio));
+                    break;
+                case GaugeWarning.LineOut:
+                    float depth = Mathf.InverseLerp(_lineOutWarningRatio, 1f, lineRatio);
+                    ApplyWarning(_lineOutWarningColor, depth * GetLineOutPulse(depth));
+                    break;
+                default:
+                    ClearWarning();
+                    break;
+            }
+        }
+
+
+        private float GetLineOutPulse(float depth)
+        {
+            // At the full range the fight is over, so the tint stays full instead of freezing
+            // somewhere inside a pulse.
+            if (depth >= 1f || _lineOutPulsePeriod <= 0f)
+                return 1f;
+
+            // PingPong needs 2 units to go up and down once, hence the factor 2 per period.
+            float wave = Mathf.PingPong(Time.time * 2f / _lineOutPulsePeriod, 1f);
+            return Mathf.Lerp(LineOutPulseFloor, 1f, wave);
+        }
+
+
+        private void ApplyWarning(Color warningColor, float weight)
+        {
+            if (!_warningShown)
+            {
+                _normalGaugeColor = _lineGaugeImage.color;
+                _normalFishTextColor = _fishText.color;
+                _normalFishUnitTextColor = _fishUnitText.color;
+                _warningShown = true;
+            }
+
+            _lineGaugeImage.color = BlendWarning(_normalGaugeColor, warningColor, weight);
+            _fishText.color = BlendWarning(_normalFishTextColor, warningColor, weight);
+            _fishUnitText.color = BlendWarning(_normalFishUnitTextColor, warningColor, weight);
+        }
+
+
+        private void ClearWarning()
+        {
+            if (!_warningShown)
+                return;
+
+            _lineGaugeImage.color = _normalGaugeColor;
+            _fishText.color = _normalFishTextColor;
+            _fishUnitText.color = _normalFishUnitTextColor;
+            _warningShown = false;
+        }
+
+
+        private static Color BlendWarning(Color normalColor, Color warningColor, float weight)
+        {
+            // The warning changes the hue only; the transparency stays as set in the scene.
+            warningColor.a = normalColor.a;
+            return Color.Lerp(normalColor, warningColor, weight);
         }
 
 
